The accessors in the `UserToken` data object are harder to read than their content deserves. Most one-statement getters and setters are spread over four or more lines, while `PropertiesBinding` already uses a compact form. The warning that a setter affects every `UserToken` appears twice in nearly the same words, yet `TableName`, which behaves the same way, carries no such warning. Please simplify the accessors to one consistent form and state the sharing rule once, covering all the members it applies to. This is a readability cleanup only: values, signatures, attributes and sharing behaviour must stay as they are.

Each accessor in this class does a single thing: it returns a field or assigns one. `PropertiesBinding` shows that directly, with `get { return s_PropertiesBinding; }` and a matching one-line setter. `DBPropertiesBinding`, `TableName`, `ID`, `UserID`, `Token` and `ExpiryDate` say the same kind of thing in expanded blocks, and the last four also wrap the returned field in parentheses that have no effect. A reader has to scan all of these blocks to confirm that none of them hides any logic.

The comments have a related problem. The setter of `PropertiesBinding` warns that it writes a static, so assigning through one instance replaces the map for every `UserToken`. The setter of `DBPropertiesBinding` repeats that warning with "as well" and "also", so it only reads properly after the first one. `TableName` assigns `s_TableName`, which is static too, but its setter says nothing. Someone who reads only that property could reasonably assume that the name belongs to the instance.

The sharing comes from the fields being static, not from anything the setters do, so the fields are the right place for the explanation. The comment above `s_PropertiesBinding` and `s_DBPropertiesBinding` already describes their null state before setup. I extend it with one sentence that covers both maps and `s_TableName`, and I drop the two setter comments. Adding a third copy to `TableName` would close the gap, but it would leave three sentences to keep in agreement.

For the accessors I adopt the form that `PropertiesBinding` already uses, so the class ends up with one style and no new convention. Auto-implemented properties would be shorter still for `ID`, `UserID`, `Token` and `ExpiryDate`, but they would replace `m_ID` and the other holder fields with compiler-named ones. Derived classes or field-based serialization may depend on the existing names, which would have to be checked first, and a readability cleanup does not justify that risk. For the three static-backed properties, auto-implementation would be plainly wrong, because each instance would then get its own value.

Two examples show that the results hold. If one instance runs `TableName = "UserToken"`, a second instance reads "UserToken" under the present lines, because both use `s_TableName`; under the new lines the accessors use the same field, so the second instance still reads "UserToken". If a caller sets `ID.Value = 7`, the present getter hands out the holder in `m_ID`, and the next read of `ID` returns that same holder with 7 in it. Without the parentheses, the getter returns the same reference, so the value is again 7.

Callers see no difference. The static helper for user tokens assigns through `_result.ID.Value`, `_result.Token.Value` and similar expressions, and it formats `_userToken.UserID` and `_userToken.ExpiryDate` into a text. All of that needs only the property names, their types and the holders behind them, and none of these change. The `FieldDBName` attributes keep their arguments and their place on the properties; they are probably read by reflection to map the columns, so I leave them alone.

The edge case worth keeping in mind is the state before setup. Both maps are initialised to null, and the getters return whatever the field holds, so reading `DBPropertiesBinding` early still yields null. I add no fallback and no lazy creation, because either would change what setup code observes. Assigning null through a setter also remains possible, and it still clears the map for every instance.

A test should pin down the two properties that a careless cleanup could break. First, a map or table name assigned through one `UserToken` should be readable through another, and the test should restore the previous values afterwards because the state is static. Second, two reads of `ID`, `UserID`, `Token` or `ExpiryDate` on one instance should return the same holder, while two instances should return different ones. Beyond that, a successful build covers most of the risk, since no signature changes.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Null until assigned; code reading them before setup gets null.
+        /// Both maps and s_TableName are static, so assigning any of them through one instance
+        /// replaces it for every UserToken.
         /// </summary>
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
@@ -57,8 +59,6 @@
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
             get { return s_PropertiesBinding; }
-            // The setter writes a static, so assigning through one instance replaces the map for
-            // every UserToken.
             set { s_PropertiesBinding = value; }
         }
         #endregion
@@ -69,28 +69,14 @@
 
         public override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
         {
-            get
-            {
-                return s_DBPropertiesBinding;
-            }
-            set
-            {
-                // The setter writes a static as well, so it also replaces the map for every
-                // UserToken.
-                s_DBPropertiesBinding = value;
-            }
+            get { return s_DBPropertiesBinding; }
+            set { s_DBPropertiesBinding = value; }
         }
 
         public override string TableName
         {
-            get
-            {
-                return s_TableName;
-            }
-            set
-            {
-                s_TableName = value;
-            }
+            get { return s_TableName; }
+            set { s_TableName = value; }
         }
 
         #endregion
@@ -101,40 +87,28 @@
 
         public DataPrimitif<int> ID
         {
-            get
-            {
-                return (m_ID);
-            }
+            get { return m_ID; }
         }
 
         [FieldDBName(true, "UserID", false, false, false, false, true)]
         
         public DataPrimitif<int> UserID
         {
-            get
-            {
-                return (m_UserID);
-            }
+            get { return m_UserID; }
         }
 
         [FieldDBName(true, "Token", false, false, false, true, true)]
         
         public DataPrimitif<Guid> Token
         {
-            get
-            {
-                return (m_Token);
-            }
+            get { return m_Token; }
         }
 
         [FieldDBName(true, "ExpiryDate", false, true, false, false, true)]
 
         public DataPrimitif<DateTime> ExpiryDate
         {
-            get
-            {
-                return (m_ExpiryDate);
-            }
+            get { return m_ExpiryDate; }
         }
         #endregion
     }
